ByteArrayWrapper can only work on an array it allocates itself from a size. Anyone who already holds a byte buffer and wants to index, clear, sort or search part of it has to copy those bytes in and, after a change, copy them back out.

Let a wrapper be created over a given stretch of an existing byte array, without copying. Positions count from the start of that stretch, including search results. Nothing outside it may be read or changed: an access or range that leaves it must fail. Wrappers created from a size must behave exactly as they do today.

The class keeps one private field, data, and the size constructor fills it with a new byte array. That is the only way a caller can give a plain wrapper any storage, so the wrapper always owns its bytes. Every member then treats position zero of the wrapper as position zero of data: the indexer returns data[index], Length reads the array's own length, and Clear, Sort, SortRange and BinarySearch pass their arguments straight to the static Array methods.

That is fine for a scratch buffer, but awkward when the bytes already live somewhere. Say I have an array holding 9, 9, 1, 3, 5, 7, 0, 0 and care only about the four bytes from position 2. Today I create a wrapper of size 4, copy 1, 3, 5, 7 in through the indexer, do the work and copy the result back if it changed. The copying costs time and memory, and between the two copies there are two versions of the same data. For a class whose remarks stress performance, that is a real gap.

I want a constructor that takes the array, an offset and a count, and keeps a reference instead of a copy. Two integers, offset and count, then describe which part of data belongs to the wrapper. For an allocated array the offset is 0 and the count is the size, so both kinds share the same fields and mostly the same code paths. For checking the constructor arguments I lean on ArraySegment from the standard library, which already refuses a null array, a negative offset or count, and a range running past the end. A stretch of zero elements is legal and simply has Length 0.

I consider deriving a separate class, since the members concerned are virtual. Length is not virtual, though, and it reads the private field directly, so a derived class would have to hide it, and code holding a ByteArrayWrapper reference would get the wrong number. BigByteArray already derives from this class and overrides Clear, Sort, SortRange and BinarySearch for its own purposes; another subclass that repeats all of that only to add an offset seems heavier than two fields in the base.

The harder question is range checking. The remarks say the class does none, and for an owned array that is safe, because the array itself rejects an index past its end. For a stretch in the middle of someone else's array that protection is gone. With offset 2 and count 4 in the eight-byte example, element 4 would quietly yield the byte at array position 6, which is not part of the stretch, and clearing two elements from position 3 would wipe a neighbour. So a supplied array needs its own bounds check, and the remarks and the field comment have to say so.

I do not want that check to alter owned arrays, not even in which exception they raise. Comparing against count everywhere would come close, but an instance whose data is null would then throw IndexOutOfRangeException where it throws NullReferenceException today. A boolean, isWindow, set only by the new constructor, keeps the old path clean: with it false, the index gets 0 added and goes to the array exactly as before. The price is one flag test and one addition per access, which I accept.

For the indexer, a window throws IndexOutOfRangeException, the same type the array gives, so code that expects that failure need not know which kind of wrapper it holds. The range operations throw ArgumentOutOfRangeException when the start or length is negative or the range does not fit in count. I compare the start with count minus length rather than adding start and length, because the sum of two large long values could overflow, while the subtraction cannot once length is known not to be negative.

SortRange and BinarySearch take long arguments and cast them to int, so values above int.MaxValue wrap. I leave that as it is for allocated arrays, since it is existing behaviour and a separate question. For a window I run the check on the long values before any cast. Otherwise a start of 4294967296 would wrap to 0 and sort the beginning of the window instead of being refused. The comment in SortRange must draw that distinction.

BinarySearch also needs its answer translated, because Array.BinarySearch reports a position in the whole array. In the example, looking for 5 over elements 0 to 3 gives array position 4, and subtracting the offset gives 2, which is right. A miss is the complement of the insertion point: looking for 4 gives -5, the complement of 4, and the answer for the window must be -3, the complement of 2. Adding the offset to the negative number does exactly that. With offset 0 both branches return the number unchanged.

Length becomes count, still falling back to 0 when data is null. For an allocated array, count equals the size that was passed to new byte, so the reported number stays the same. Sort moves to the overload with a start and a length, which covers the full array for an owned wrapper and only the window otherwise. The summaries on those two members speak of the array as a whole, so I reword them to speak of elements.

Existing callers need nothing new. The factory method CreateInstance in ByteArrayHelper builds its instance with the size constructor, whose signature does not move. BigByteArray probably brings its own storage; either way the new fields are private, and the flag stays false for it unless it picks the new constructor.

Tests should pin the window's edges. Over the eight-byte array with offset 2 and count 4, element 0 reads 1, element 3 reads 7, and elements -1 and 4 throw. Writing through the wrapper must show up in the supplied array, while sorting or clearing the whole window must leave positions 0, 1, 6 and 7 untouched. Both search results above belong there, as does a window with a start above int.MaxValue. A parallel set on a size-built wrapper guards the unchanged side.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// To mantain performance, does not do range checking against
-    /// number of elements requested.
+    /// number of elements requested, except when it covers a window of a
+    /// supplied array, where the bytes around the window must stay out of reach.
     /// </remarks>
     /// <remarks>
     /// Provides a base class for array based data access
@@ -15,10 +16,22 @@
     public class ByteArrayWrapper : IDisposable
     {
         /// <summary>
-        /// Indexing has no range check beyond the array's own; an index past the end throws
-        /// IndexOutOfRangeException.
+        /// Indexing an allocated array has no range check beyond the array's own; a window over
+        /// a supplied array is checked first. An index past the end throws
+        /// IndexOutOfRangeException in both cases.
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// The position of element 0 in data, and the number of elements from there on.
+        /// </summary>
+        private readonly int offset;
+        private readonly int count;
+
+        /// <summary>
+        /// True when data was supplied by the caller and may hold bytes outside the window.
+        /// </summary>
+        private readonly bool isWindow;
 
         /// <summary>
         /// Default constructor - cannot be chained directly but can be used in factories.
@@ -35,6 +48,23 @@
         public ByteArrayWrapper(int size)
         {
             this.data = new byte[size];
+            this.count = size;
+        }
+
+        /// <summary>
+        /// Initializes a new instance over a window of an existing array, without copying it.
+        /// </summary>
+        /// <param name="array">The array to work on; changes go straight into it.</param>
+        /// <param name="offset">The position in the array of element 0.</param>
+        /// <param name="count">The number of elements in the window.</param>
+        public ByteArrayWrapper(byte[] array, int offset, int count)
+        {
+            // ArraySegment refuses a null array and a range that does not fit in it.
+            var window = new ArraySegment<byte>(array, offset, count);
+            this.data = window.Array;
+            this.offset = window.Offset;
+            this.count = window.Count;
+            this.isWindow = true;
         }
 
         /// <summary>
@@ -48,19 +78,19 @@
             {
                 // A long index is accepted, but the array itself can never hold more than
                 // int.MaxValue bytes.
-                return data[index];
+                return data[this.ToArrayIndex(index)];
             }
 
             set
             {
-                data[index] = value;
+                data[this.ToArrayIndex(index)] = value;
             }
         }
 
         /// <summary>
-        /// Returns the length of the array
+        /// Returns the number of elements
         /// </summary>
-        public long Length { get { return data?.Length ?? 0; } }
+        public long Length { get { return data == null ? 0 : this.count; } }
 
         /// <summary>
         /// Clears the specified range inside the array.
@@ -69,15 +99,15 @@
         /// <param name="length">The number of elements to clear.</param>
         public virtual void Clear(int index, int length)
         {
-            Array.Clear(this.data, index, length);
+            Array.Clear(this.data, this.ToArrayRange(index, length), length);
         }
 
         /// <summary>
-        /// Sorts the array.
+        /// Sorts all elements.
         /// </summary>
         public virtual void Sort()
         {
-            Array.Sort(this.data);
+            Array.Sort(this.data, this.offset, this.count);
         }
 
         /// <summary>
@@ -87,8 +117,9 @@
         /// <param name="length">The number of elemnts to sort.</param>
         public virtual void SortRange(long index, long length)
         {
-            // Index and length are cast to int, so values above int.MaxValue wrap.
-            Array.Sort(this.data, (int)index, (int)length);
+            // Index and length are cast to int, so for an allocated array values above
+            // int.MaxValue wrap. A window refuses them before the cast.
+            Array.Sort(this.data, this.ToArrayRange(index, length), (int)length);
         }
 
         /// <summary>
@@ -103,7 +134,36 @@
             // The value is cast to byte, so only its low 8 bits are searched. A negative result is
             // the complement of the insertion point, as Array.BinarySearch returns it, not
             // strictly -1.
-            return Array.BinarySearch(data, (int)index, (int)length, (byte)value);
+            int found = Array.BinarySearch(data, this.ToArrayRange(index, length), (int)length, (byte)value);
+
+            // Turn the array position, or its complement, back into an element position.
+            return found >= 0 ? found - this.offset : found + this.offset;
+        }
+
+        /// <summary>
+        /// Maps an element index to its position in data.
+        /// </summary>
+        private long ToArrayIndex(long index)
+        {
+            if (this.isWindow && (index < 0 || index >= this.count))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return this.offset + index;
+        }
+
+        /// <summary>
+        /// Maps the start of a range to its position in data; a window must hold the whole range.
+        /// </summary>
+        private int ToArrayRange(long index, long length)
+        {
+            if (this.isWindow && (index < 0 || length < 0 || index > this.count - length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "The range lies outside the window.");
+            }
+
+            return this.offset + (int)index;
         }
 
         public virtual void Dispose()
